When a stored submission row holds a value that cannot be read, such as a missing state or a total sum of the wrong type, loading stops halfway. The record then mixes new values with old ones, and the error says neither which column nor which submission was at fault.

A failed load should leave the record exactly as it was. The InvalidCastException should name the column, the submission, and the expected and found types. A null in a mandatory column should fail the same way. A row of the wrong length should report both counts. Readable rows must load as today.

Fill is where a stored row becomes a record, and today it reads and assigns in the same step. Each statement takes a value out of the array, converts it and puts it straight into a property. The two checks at the top protect the record from a null or wrongly sized row, but nothing protects it from a row of the right length with one bad value in it. The existing comment admits as much: fields assigned before the failing cast keep their new values.

The order of the statements decides how bad the mixture is. GUID comes first, so any later failure leaves the record with the identity of the row it failed to load. Suppose a newly constructed record meets a row whose State is DBNull. Under the present lines nine properties, from GUID to SentDate, are already assigned when the cast throws, while State is still ReadyToSend from the constructor. The object then claims to be a stored submission, possibly with a sent date, that is waiting to be sent.

The second problem is the error itself. Unboxing DBNull into an enum raises a plain InvalidCastException, and unboxing a bare null raises a NullReferenceException. Neither says that State was the column or which submission the row belongs to. With twenty values in a row and several date columns, even a stack trace pointing at Fill leaves a fair amount of guessing, and the database may hold many rows.

I want to separate reading from assigning. Fill first reads every column into a local, in the same order as now, and only then copies the locals into the properties. The properties are simple ones without logic in their setters, so the second half has no way to fail on a bad value. That gives an all-or-nothing load without any undo step, and the first bad column in a row is still the one that gets reported.

The alternative would be to keep the direct assignments, remember the old values and restore them in a catch block. That needs twenty saved values plus twenty restores, and it is easy to forget one when a column is added. Loading into a second record and copying it over is no better, since the constructor would create an identity and an attachments collection only to discard them. Locals are the plainest form, and the compiler complains if an assignment refers to a value that is never read.

For the error I need the conversion to know its column. The current GetNullable and GetString receive only an object, so by the time they fail the column is lost. I move the conversions into a small private reader that holds the map and the row and is asked by column. It offers a mandatory value, an optional value, text and bytes, which covers every kind of read that Fill performs. The two static helpers then have no remaining purpose here, and keeping them would leave two sets of conversion rules.

The exception type stays InvalidCastException, because that is what a wrongly typed value raises today and a caller may already catch it. The original exception goes along as the inner one. The one deliberate change of type is a bare null in GUID, Created, RequestType or State: it now raises InvalidCastException too, instead of NullReferenceException. A null and a DBNull both mean that the mandatory value is absent, so they ought to fail alike.

The message carries the column name, the submission's identifier in the same "N" format the record uses for UniqueID, the expected type and the type actually found. I leave the value itself out, since these columns hold invoice numbers, person names and message contents that do not belong in error text. If the GUID column is the broken one, there is no identifier to print and the message says "(unknown)". GUID is also the first column read, so looking it up again while composing the message uses a position that has already worked.

One detail of the enum columns deserves care. Saving casts the request type and the state to int, so the row probably delivers boxed integers for them. A direct cast accepts a boxed int for an enum whose underlying type is int, but an "is" test against the enum type answers false for the same object. If the reader tested before converting, it would refuse rows that load correctly now. So it performs the cast and translates the failure, and a comment records why.

The rules for optional values stay as they are. Null and DBNull give null for the dates, the sum, the text columns and the server response. Text still goes through ToString, so a non-string value in a text column still becomes its text form. The server response is still cast to a byte array and never turned into text, and the reference from the row is kept, not copied. I do not start checking whether a stored state number is a defined enum member, because that would reject rows which are accepted today.

Take a row with 12.5 in TotalSum as a boxed double, for example. Under the present lines the cast to decimal throws after seventeen properties have been overwritten, leaving Creator and UserDescription with whatever they had before. Under the new lines the cast fails while everything is still in locals, the record is untouched, and the message reads that column TotalSum of the given submission must hold Decimal, but holds Double. With a boxed 12.5m the result is 12.5 both before and after.

The length check belongs to the same concern, since it also rejects a row that cannot be read. Its text says only "Inconsistent array length". A row of nineteen values will instead say that 20 were expected and 19 were received. It remains an ArgumentException for the same parameter. The number now appears in both the comparison and the message, so I give it a name to keep the two from drifting apart.

Callers have nothing to change. The persistor passes a map and an array of values to Fill, and that signature stays, including the virtual modifier and the params array. It also goes on to use the record's GUID to fetch attachments, and that property gets the same value from a good row. The comments need attention, though: the one describing partially assigned fields becomes false, and the class summary, the constructor summary and the description of Fill should state the new guarantee.

A test should fill a record from a good row, then fill it again from a row with different values and a DBNull State, and check that every property still shows the first row. Repeating that with a bad value in the last cast column, TotalSum, covers the other end of the reading order. Further cases should pin the column name and identifier in the message, the equal treatment of null and DBNull in mandatory columns, the fallback text for a broken GUID, and boxed integers being accepted for both enum columns.

@@ -5,7 +5,8 @@
  * date zero for dates, -1 for the total sum) and turn the same values back into null on set.
  * SetServerResponse writes SentDate, SubmissionID, ServerResponse and State together. The record
  * also serves as its own info view: those interface members forward to the record's interface
- * getters, so both views show the same values.
+ * getters, so both views show the same values. Fill reads the whole row before it assigns
+ * anything, so a row with an unreadable value leaves the record as it was.
  */
 using System;
 using ECommunication.BookOfSubmissions;
@@ -22,6 +23,7 @@
         /// <summary>
         /// A new record gets a fresh GUID, the local creation time, the default request type and state
         /// ReadyToSend. Fill overwrites all of these except the attachments when loading from storage.
+        /// A row that Fill rejects overwrites none of them.
         /// </summary>
         internal BookOfSubmissionsRecord()
         {
@@ -235,8 +237,15 @@
         #region Persistence methods
 
         /// <summary>
+        /// Number of values in one stored row, one for every column that Fill reads.
+        /// </summary>
+        private const int StoredValuesCount = 20;
+
+        /// <summary>
         /// The row must contain exactly 20 values. The map turns each column enum value into that
-        /// column's position in the row.
+        /// column's position in the row. The record changes only after every value has been read. An
+        /// unreadable value throws InvalidCastException naming its column and submission, and the
+        /// record stays as it was.
         /// </summary>
         internal virtual void Fill(IColumnsMap<Schema.BookOfSubmissionsColumns> map, params object[] record)
         {
@@ -244,59 +253,62 @@
                 throw new ArgumentNullException("record");
             // Both checks run before any field is assigned, so a null or wrongly sized row leaves
             // the record untouched.
-            if (record.Length != 20)
-                throw new ArgumentException("Inconsistent array length", "record");
-
-            // GUID, Created, RequestType and State are cast directly, so a DBNull or wrongly typed
-            // value in them throws. Fields assigned before the failing cast keep their new values.
-            this.GUID = (Guid)record[map[Schema.BookOfSubmissionsColumns.GUID]];
-            this.Created = (DateTime)record[map[Schema.BookOfSubmissionsColumns.Created]];
-            this.SubmissionID = GetString(record[map[Schema.BookOfSubmissionsColumns.SubmissionID]]);
-            this.InvoiceNumber = GetString(record[map[Schema.BookOfSubmissionsColumns.InvoiceNumber]]);
-            this.HCPCode = GetString(record[map[Schema.BookOfSubmissionsColumns.HCPCode]]);
-            this.HICCode = GetString(record[map[Schema.BookOfSubmissionsColumns.HICCode]]);
-            this.RequestType = (ECommunication.SubmissionTypeEnum)record[map[Schema.BookOfSubmissionsColumns.RequestType]];
+            if (record.Length != StoredValuesCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Inconsistent array length: expected {0} values, got {1}", StoredValuesCount, record.Length),
+                    "record");
+            }
+
+            // Everything is read into locals first, so an unreadable value throws while no field
+            // has been assigned yet. GUID, Created, RequestType and State must be present.
+            var row = new RowReader(map, record);
+            var guid = row.GetRequired<Guid>(Schema.BookOfSubmissionsColumns.GUID);
+            var created = row.GetRequired<DateTime>(Schema.BookOfSubmissionsColumns.Created);
+            var submissionID = row.GetString(Schema.BookOfSubmissionsColumns.SubmissionID);
+            var invoiceNumber = row.GetString(Schema.BookOfSubmissionsColumns.InvoiceNumber);
+            var hcpCode = row.GetString(Schema.BookOfSubmissionsColumns.HCPCode);
+            var hicCode = row.GetString(Schema.BookOfSubmissionsColumns.HICCode);
+            var requestType = row.GetRequired<ECommunication.SubmissionTypeEnum>(Schema.BookOfSubmissionsColumns.RequestType);
             // HCPPersonName is read from the UserName column.
-            this.HCPPersonName = GetString(record[map[Schema.BookOfSubmissionsColumns.UserName]]);
-            this.SentDate = GetNullable<DateTime>(record[map[Schema.BookOfSubmissionsColumns.SentDate]]);
-            this.State = (SubmissionStateEnum)record[map[Schema.BookOfSubmissionsColumns.State]];
-            this.KDavkaContent = GetString(record[map[Schema.BookOfSubmissionsColumns.KDavkaContent]]);
-            this.FDavkaContent = GetString(record[map[Schema.BookOfSubmissionsColumns.FDavkaContent]]);
-            int serverResponseIndex = map[Schema.BookOfSubmissionsColumns.ServerResponse];
-            // The server response is read inline rather than through GetString, because GetString
-            // would turn the byte array into text. A DBNull becomes null.
-            this.ServerResponse = ((record[serverResponseIndex] == System.DBNull.Value) ? null : (byte[])(record[serverResponseIndex]));
-            this.Protocol = GetString(record[map[Schema.BookOfSubmissionsColumns.Protocol]]);
-            this.Request = GetString(record[map[Schema.BookOfSubmissionsColumns.Request]]);
+            var hcpPersonName = row.GetString(Schema.BookOfSubmissionsColumns.UserName);
+            var sentDate = row.GetNullable<DateTime>(Schema.BookOfSubmissionsColumns.SentDate);
+            var state = row.GetRequired<SubmissionStateEnum>(Schema.BookOfSubmissionsColumns.State);
+            var kDavkaContent = row.GetString(Schema.BookOfSubmissionsColumns.KDavkaContent);
+            var fDavkaContent = row.GetString(Schema.BookOfSubmissionsColumns.FDavkaContent);
+            // GetString would turn the byte array into text.
+            var serverResponse = row.GetBytes(Schema.BookOfSubmissionsColumns.ServerResponse);
+            var protocol = row.GetString(Schema.BookOfSubmissionsColumns.Protocol);
+            var request = row.GetString(Schema.BookOfSubmissionsColumns.Request);
             // A DBNull here leaves the period null, which the interface then shows as OA date
             // zero.
-            this.PeriodFrom = GetNullable<DateTime>(record[map[Schema.BookOfSubmissionsColumns.PeriodFrom]]);
-            this.PeriodTo = GetNullable<DateTime>(record[map[Schema.BookOfSubmissionsColumns.PeriodTo]]);
-            this.TotalSum = GetNullable<decimal>(record[map[Schema.BookOfSubmissionsColumns.TotalSum]]);
-            this.Creator = GetString(record[map[Schema.BookOfSubmissionsColumns.Creator]]);
-            this.UserDescription = GetString(record[map[Schema.BookOfSubmissionsColumns.UserDescription]]);
-        }
-
-        /// <summary>
-        /// Null and DBNull become null, and any other value is unboxed. For example, a boxed 12.5m
-        /// gives 12.5, but a boxed double given for decimal throws InvalidCastException.
-        /// </summary>
-        private static T? GetNullable<T>(object obj) where T : struct
-        {
-            if (null == obj || obj is System.DBNull)
-                return null;
-            return (T?)obj;
-        }
-
-        /// <summary>
-        /// Null and DBNull become null. Any other value is converted with ToString, so non-string
-        /// values are stored as their text form.
-        /// </summary>
-        private static string GetString(object obj)
-        {
-            if (null == obj || obj is System.DBNull)
-                return null;
-            return obj.ToString();
+            var periodFrom = row.GetNullable<DateTime>(Schema.BookOfSubmissionsColumns.PeriodFrom);
+            var periodTo = row.GetNullable<DateTime>(Schema.BookOfSubmissionsColumns.PeriodTo);
+            var totalSum = row.GetNullable<decimal>(Schema.BookOfSubmissionsColumns.TotalSum);
+            var creator = row.GetString(Schema.BookOfSubmissionsColumns.Creator);
+            var userDescription = row.GetString(Schema.BookOfSubmissionsColumns.UserDescription);
+
+            // The whole row is readable. Only plain assignments follow.
+            this.GUID = guid;
+            this.Created = created;
+            this.SubmissionID = submissionID;
+            this.InvoiceNumber = invoiceNumber;
+            this.HCPCode = hcpCode;
+            this.HICCode = hicCode;
+            this.RequestType = requestType;
+            this.HCPPersonName = hcpPersonName;
+            this.SentDate = sentDate;
+            this.State = state;
+            this.KDavkaContent = kDavkaContent;
+            this.FDavkaContent = fDavkaContent;
+            this.ServerResponse = serverResponse;
+            this.Protocol = protocol;
+            this.Request = request;
+            this.PeriodFrom = periodFrom;
+            this.PeriodTo = periodTo;
+            this.TotalSum = totalSum;
+            this.Creator = creator;
+            this.UserDescription = userDescription;
         }
 
         /// <summary>
@@ -345,5 +357,95 @@
         {
             ((BookOfSubmissionAttachments) this.Attachments).SortByOrder();
         }
+
+        #region Row reading
+
+        /// <summary>
+        /// Reads typed values of one stored row by column. A value that does not fit its column
+        /// throws InvalidCastException naming the column and the submission.
+        /// </summary>
+        private sealed class RowReader
+        {
+            private readonly IColumnsMap<Schema.BookOfSubmissionsColumns> map;
+            private readonly object[] values;
+
+            internal RowReader(IColumnsMap<Schema.BookOfSubmissionsColumns> map, object[] values)
+            {
+                this.map = map;
+                this.values = values;
+            }
+
+            /// <summary>
+            /// Null and DBNull are refused in the same way as a value of a wrong type.
+            /// </summary>
+            internal T GetRequired<T>(Schema.BookOfSubmissionsColumns column) where T : struct
+            {
+                object value = this.GetValue(column);
+                if (value == null)
+                    throw this.CreateException(column, typeof(T), null, null);
+                return this.Cast<T>(column, value);
+            }
+
+            /// <summary>
+            /// Null and DBNull become null, and any other value is unboxed. For example, a boxed
+            /// 12.5m gives 12.5, but a boxed double given for decimal throws.
+            /// </summary>
+            internal T? GetNullable<T>(Schema.BookOfSubmissionsColumns column) where T : struct
+            {
+                object value = this.GetValue(column);
+                return (value == null) ? (T?)null : this.Cast<T>(column, value);
+            }
+
+            /// <summary>
+            /// Null and DBNull become null. Any other value is converted with ToString, so
+            /// non-string values are stored as their text form.
+            /// </summary>
+            internal string GetString(Schema.BookOfSubmissionsColumns column)
+            {
+                object value = this.GetValue(column);
+                return (value == null) ? null : value.ToString();
+            }
+
+            internal byte[] GetBytes(Schema.BookOfSubmissionsColumns column)
+            {
+                return this.Cast<byte[]>(column, this.GetValue(column));
+            }
+
+            private object GetValue(Schema.BookOfSubmissionsColumns column)
+            {
+                object value = this.values[this.map[column]];
+                return (value is System.DBNull) ? null : value;
+            }
+
+            private T Cast<T>(Schema.BookOfSubmissionsColumns column, object value)
+            {
+                // An "is" test would refuse a boxed int for an enum, which the cast accepts.
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw this.CreateException(column, typeof(T), value, ex);
+                }
+            }
+
+            /// <summary>
+            /// The message gives only the type of the value found, never its content.
+            /// </summary>
+            private InvalidCastException CreateException(Schema.BookOfSubmissionsColumns column, Type expected, object value, Exception inner)
+            {
+                object id = this.GetValue(Schema.BookOfSubmissionsColumns.GUID);
+                return new InvalidCastException(
+                    string.Format("Column {0} of submission {1} must hold {2}, but holds {3}",
+                        column,
+                        (id is Guid) ? ((Guid)id).ToString("N") : "(unknown)",
+                        expected.Name,
+                        (value == null) ? "no value" : value.GetType().Name),
+                    inner);
+            }
+        }
+
+        #endregion
     }
 }
